A project record can be bound to a list row, but only its selection state tells the view when it changes. When a project is marked as sent, or put forward for or entered in the school, region, area or final stage, a row that is already on screen keeps the old value until the list is rebuilt. Setting any of those submission and stage flags on a project should refresh views bound to it, just as ticking the row does. Names, types, defaults and the data exchanged with the service must stay as they are.

Project is both the record exchanged with the service and something a list row can bind to. It already has a way to tell views about a change: IsChecked stores its value in a backing field and goes through SetProperty. The header comment says outright that IsChecked alone does this, and the comment on the property repeats it. IsSend and the school, region, area and final show flags are plain auto-properties, so assigning them changes the object and tells nobody.

The gap shows whenever one of those flags changes after the row has been drawn. Take a project with IsSend false that is bound to a row. Under the present lines, `project.IsSend = true` stores true and raises nothing, so a one-way binding still displays false. The object and the screen disagree until something makes the binding read again. With the setter routed through SetProperty, the same assignment stores true in `_isSend` and raises a change for IsSend, and the row reads the new value.

The same holds one stage later. With IsCandidateToFinalShow false and then set to true, the present auto-property leaves a bound badge hidden, whereas the new setter announces the change. Code that merely reads the flag sees true in both cases. The registration view model compares `_project?.IsCandidateToFinalShow == true` to choose a start date, and the question model negates IsSend to decide whether editing is enabled. Both are plain reads and get the answers they get today.

I could instead leave this class alone and have each screen replace the item in its collection or reload the list after a change. That pushes the duty onto every screen and probably disturbs scroll position and selection as well. A wrapper view model per row would also work, but it would duplicate flags that already live here, while this class already inherits the notifying base for exactly this purpose. Following the IsChecked pattern is the smallest step and brings in no new idea.

I limit the set to seven flags: IsSend, IsParticipateWithSchool, IsCandidateToRegion, IsCandidateToAreaShow, IsPrticipateWithAreaShow, IsCandidateToFinalShow and IsParticipateWithFinalShow. Together they say how far a project has travelled, which is what a row would mark. Converting everything would bury a long record in boilerplate for texts that rarely change while displayed. All seven are bool, the same type IsChecked already passes to SetProperty, so I rely on nothing about that helper that the class does not rely on already.

The text companions need a clear statement. IsCandidateToAreaShowName is set independently of its bool, and SendDate and ProjectStatusName sit beside IsSend as ordinary strings. Setting a flag will not refresh those texts, and I do not want to start deriving them, because they arrive from the service as they are. I put that limit in a comment on IsSend, where someone binding a row is most likely to assume otherwise. The existing comment on the area show pair stays true as it stands.

The exchanged data must not move. Each property keeps its name, including the IsPrticipateWithAreaShow spelling, its type, its public getter and setter, and its position among its neighbours. The backing fields are private, as `_isChecked` is, so a serializer working from public properties should see the same members as before. A bool field starts as false, just as the hidden field of an auto-property does, so a value missing from a response still ends up false. Object initialisers that build a Project keep compiling unchanged.

There are two behaviours to keep in mind. While a record is being filled from a response nothing is normally subscribed yet, so the extra calls should cost next to nothing. After that, an assignment made away from the UI thread now reaches bound views, where before it was silent. SetProperty probably raises the event on the calling thread, so any code that sets these flags from a background continuation still has to be checked. IsChecked already carries the same condition, so the rule is not new to the class.

I gather the new fields next to `_isChecked` instead of scattering them through the property list. That keeps the documentation comment above IsCandidateToAreaShow attached to the property and not to a field, and it keeps all notifying state in one spot. Both comments that call IsChecked the sole notifying member become false, so the header now names the wider group and the property comment describes the selection state only.

A test should subscribe to the change event, set each of the seven flags to true, and expect an event carrying that property's own name and the new value on reading back. That catches the likeliest slip here, a setter wired to a neighbour's field. Serializing a default Project and one with every flag set, and comparing member names and values with what is sent today, would pin the exchange format. Whether assigning an equal value stays silent depends on SetProperty, so that belongs in a test of the base class.

@@ -2,8 +2,9 @@
  * Carries one project record as exchanged with the service. It covers identity, track and domain,
  * research texts, student and supervisor contacts, review and exhibition status, arbitration
  * scores and averages, survey answers and attachments. Nearly every member is a plain
- * auto-property with no logic, so values pass through unchanged. IsChecked alone raises change
- * notifications, through SetProperty, so lists can bind their selection state to it. Many members
+ * auto-property with no logic, so values pass through unchanged. IsChecked, IsSend and the school,
+ * region, area show and final show flags raise change notifications, through SetProperty, so lists
+ * can bind their selection and progress state to them. Many members
  * pair an ID with a display name for the same thing, such as AreaID and AreaName, and this class
  * does nothing to keep such pairs consistent.
  */
@@ -37,7 +38,11 @@
         /// IsCandidateToAreaShow and its Name counterpart are set independently; the text is not
         /// derived from the bool.
         /// </summary>
-        public bool IsCandidateToAreaShow { get; set; }
+        public bool IsCandidateToAreaShow
+        {
+            get => _isCandidateToAreaShow;
+            set => SetProperty(ref _isCandidateToAreaShow, value);
+        }
         public string IsCandidateToAreaShowName { get; set; }
         public string ResearchIntroduction { get; set; }
         public string ResearchProblem { get; set; }
@@ -59,9 +64,21 @@
         public string SecondStudentRegistrationName { get; set; }
         public string ProjectTypeName { get; set; }
         public string ProjectTeam { get; set; }
-        public bool IsPrticipateWithAreaShow { get; set; }
-        public bool IsCandidateToFinalShow { get; set; }
-        public bool IsParticipateWithFinalShow { get; set; }
+        public bool IsPrticipateWithAreaShow
+        {
+            get => _isPrticipateWithAreaShow;
+            set => SetProperty(ref _isPrticipateWithAreaShow, value);
+        }
+        public bool IsCandidateToFinalShow
+        {
+            get => _isCandidateToFinalShow;
+            set => SetProperty(ref _isCandidateToFinalShow, value);
+        }
+        public bool IsParticipateWithFinalShow
+        {
+            get => _isParticipateWithFinalShow;
+            set => SetProperty(ref _isParticipateWithFinalShow, value);
+        }
         public string CandidateToFinalShowDesc { get; set; }
         public string IsPrticipateWithFinalShowDesc { get; set; }
         public int AreaID { get; set; }
@@ -92,13 +109,29 @@
         public int ProjectAccessDatabaseMembers { get; set; }
         public string ProjectDomainName{ get; set; }
         public string ProjectDomainDetailName { get; set; }
-        public bool IsParticipateWithSchool { get; set; }
-        public bool IsCandidateToRegion { get; set; }
+        public bool IsParticipateWithSchool
+        {
+            get => _isParticipateWithSchool;
+            set => SetProperty(ref _isParticipateWithSchool, value);
+        }
+        public bool IsCandidateToRegion
+        {
+            get => _isCandidateToRegion;
+            set => SetProperty(ref _isCandidateToRegion, value);
+        }
         public string ImageURL1 { get; set; }
         public string ImageURL2 { get; set; }
         public string ConcatProjectDomainName { get; set; }
         public string ProjectDomainEnglishName { get; set; }
-        public bool IsSend { get; set; }
+        /// <summary>
+        /// Notifies bound views for itself only; SendDate and ProjectStatusName are plain values and
+        /// do not refresh with it.
+        /// </summary>
+        public bool IsSend
+        {
+            get => _isSend;
+            set => SetProperty(ref _isSend, value);
+        }
         public string SendDate { get; set; }
         public string ProjectStatusName { get; set; }
         public string GenderName { get; set; }
@@ -176,10 +209,17 @@
         public string ProjectItems { get; set; }
         public string ProjectWritingLanguageStr { get; set; }
 
+        bool _isCandidateToAreaShow;
+        bool _isPrticipateWithAreaShow;
+        bool _isCandidateToFinalShow;
+        bool _isParticipateWithFinalShow;
+        bool _isParticipateWithSchool;
+        bool _isCandidateToRegion;
+        bool _isSend;
         bool _isChecked;
 
         /// <summary>
-        /// The only member here that notifies bound views when it changes.
+        /// The selection state of a list row; notifies bound views when it changes.
         /// </summary>
         public bool IsChecked
         {
